Building a game table walks the child renderers of the instantiated model twice: once to set the render queue on their shared materials, and again, after the table and net materials are assigned, to set their layer. The table material is also assigned through five near-identical calls that differ only in the child path. Please simplify this so the renderer setup is stated once and the parts sharing the table material are easy to read and extend. Render queues, layers, assigned materials and the constructor signature must all come out exactly as they do today.

The constructor currently prepares the model's renderers in two halves. It calls GetComponentsInChildren<Renderer>() on base.LL, hands the array to BK.AB with SetRenderQueue, applies the table and net materials, and then makes the same GetComponentsInChildren<Renderer>() call into a second array called children. A hand-written for loop over that second array sets each gameObject.layer from WJ.EB(BNC.MB). Two variables, two lookups and two iteration styles serve what is really one job: getting each renderer of a fresh model ready.

The split also hides which ordering matters. A reader sees a pass, two material steps and another pass, and has to work out whether the layer loop depends on the materials. It does not: it touches only gameObject.layer and never reads a material. The render queue step, on the other hand, does depend on its position. It writes ABC.KB through sharedMaterial, so if it ran after ApplyTableMaterial and ApplyNetMaterial it would overwrite the queue of the materials just assigned. So the merged pass belongs at the early position, not the late one.

The simplest shape is to let the callback given to BK.AB do both things. SetRenderQueue becomes PrepareRenderer, which sets the queue and then the layer for the one renderer it receives. I keep BK.AB, because the constructor already uses it for this array and the callback keeps its parameter and return type. I could write a fresh foreach instead, but that would swap one iteration style for another without removing anything more.

The comment about sharedMaterial.renderQueue changing the material asset itself is still true and still worth having, so it moves next to the assignment it describes. In the constructor I put a comment on the order instead: the pass comes before the materials are assigned, and the occlusion child does not exist yet at that point. The remark about renderers being fetched again goes away with the second fetch, and the summary at the top of the source has to describe the new order too, since it now places the layer step after the material step.

The second repetition is in ApplyTableMaterial. Five calls to RK.DB pass the same this and the same tableMaterial, and only the path string varies: three under TABLE and two under TABLE_REFLECTION. I move the paths into a private static readonly array, TableMaterialPaths, and loop over it. The method then says that one material goes to a list of parts, and adding a part means adding a string. I keep the strings and their order exactly as they are, so RK.DB receives the same arguments in the same sequence. I don't want to pass the array to RK.DB directly, as nothing in these lines tells me it accepts one.

As an example, take a model with five renderers, one for each of those paths. Under the present lines the first lookup returns five renderers and BK.AB sets five queues to ABC.KB; after the materials are applied, the second lookup returns five again and the loop sets five layers. That is two arrays and ten visits. Under the new lines there is one array and five visits, and each visit sets both the queue and the layer. Each renderer ends on the layer WJ.EB(BNC.MB) returns, and the original shared materials end on ABC.KB, as before.

For the paths, the fifth call today passes "TABLE_REFLECTION/TABLETOP_REF" with tableMaterial. In the loop, the fifth iteration takes the string at index 4 of the array, which is the same text, and makes the same call. The first iteration likewise passes "TABLE/TABLETOP". tableMaterial is still created once, before the loop starts, so all five parts keep sharing one material.

One assumption deserves a check. Dropping the second lookup is equivalent only if applying the table and net materials does not add or replace renderers under base.LL. RK.DB takes a material and a child path, so it probably just swaps the material on an existing renderer, but I should confirm that before relying on it. The edge cases otherwise hold: a model without renderers gives an empty array and nothing to do, and a renderer with no shared material already fails in the queue step today, in the same early pass.

The occlusion child is untouched. It is created after the layer loop now and after the merged pass later, so in both cases it takes its layer only from its own creation call. For callers nothing moves either: PowerUpColliders constructs an IFB from a single argument, and QIF only holds references to existing ones, so neither has to change.

A test should build a table and check that every renderer present in the model sits on the layer WJ.EB(BNC.MB) returns, that the model's original shared materials carry ABC.KB, and that all five table paths hold the same table material. It should also check that the table and net materials did not have their queue overwritten by the preparation pass, because that is the mistake someone could make later by moving the pass below the material calls.

@@ -1,8 +1,8 @@
 /*
  * Builds a table for the given table index. It takes the root of the instantiated "Table" model
- * and sets the render queue of every child renderer's shared material to ABC.KB. It then assigns
- * the table and net materials by child path, puts every child renderer on the layer from BNC.MB,
- * and finally adds an "Occlusion" child. The three materials it creates are kept in fields so that
+ * and, in one pass over its child renderers, sets each shared material's render queue to ABC.KB
+ * and puts each renderer on the layer from BNC.MB. It then assigns the table and net materials by
+ * child path and finally adds an "Occlusion" child. The three materials it creates are kept in fields so that
  * RM can pass each one to PM.AB before the base teardown.
  */
 using Dalvitro.Unity.TTT.Runtime.Layer;
@@ -17,6 +17,18 @@
     /// </summary>
     public sealed class IFB : SD
     {
+        /// <summary>
+        /// Child paths of the model parts that share the table material.
+        /// </summary>
+        private static readonly string[] TableMaterialPaths =
+        {
+            "TABLE/TABLETOP",
+            "TABLE/TABLELEGS",
+            "TABLE/TABLESURF",
+            "TABLE_REFLECTION/TABLELEGS_REF",
+            "TABLE_REFLECTION/TABLETOP_REF"
+        };
+
         private SM netMaterial;
         private SM occlusionMaterial;
         private SM tableMaterial;
@@ -28,21 +40,13 @@
         {
             // 기반 설정.
             base.LL = ((PD)XQ.SO.RO.BB(tableIndex).BB(Vector3.zero, null, null, BNC.MB, "Table", null, null, false)).LL;
-            // Changing sharedMaterial.renderQueue changes the material asset itself, so every
-            // renderer sharing one of these materials sees the new queue, not only this table.
+            // This pass must run before the materials are applied, or it would overwrite the render
+            // queue of the table and net materials. The occlusion child does not exist yet, so it
+            // gets BNC.MB only from its own creation call.
             Renderer[] renderers = base.LL.GetComponentsInChildren<Renderer>();
-            BK.AB(renderers, SetRenderQueue);
+            BK.AB(renderers, PrepareRenderer);
             ApplyTableMaterial(tableIndex);
             ApplyNetMaterial(tableIndex);
-            // Renderers are fetched again after the materials are applied. The occlusion child is
-            // created after this loop, so it is not re-layered here and gets BNC.MB only from its
-            // own creation call.
-            Renderer[] children = base.LL.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < children.Length; i++)
-            {
-                children[i].gameObject.layer = WJ.EB(BNC.MB);
-            }
-
             CreateOcclusion(tableIndex);
         }
 
@@ -75,16 +79,21 @@
         private void ApplyTableMaterial(int tableIndex)
         {
             tableMaterial = new TM(XQ.BP.LB, XQ.WQ.SQ.DB(tableIndex)).RB();
-            RK.DB(this, tableMaterial, "TABLE/TABLETOP");
-            RK.DB(this, tableMaterial, "TABLE/TABLELEGS");
-            RK.DB(this, tableMaterial, "TABLE/TABLESURF");
-            RK.DB(this, tableMaterial, "TABLE_REFLECTION/TABLELEGS_REF");
-            RK.DB(this, tableMaterial, "TABLE_REFLECTION/TABLETOP_REF");
+            foreach (string path in TableMaterialPaths)
+            {
+                RK.DB(this, tableMaterial, path);
+            }
         }
 
-        private static void SetRenderQueue(Renderer renderer)
+        /// <summary>
+        /// Sets the render queue and the layer for one renderer of the instantiated model.
+        /// </summary>
+        private static void PrepareRenderer(Renderer renderer)
         {
+            // Changing sharedMaterial.renderQueue changes the material asset itself, so every
+            // renderer sharing one of these materials sees the new queue, not only this table.
             renderer.sharedMaterial.renderQueue = ABC.KB;
+            renderer.gameObject.layer = WJ.EB(BNC.MB);
         }
     }
 }
